FreshPosition is public, but calling it a second time, for example to refresh the strip after a day is claimed, pushes the row further each time. It measures from wherever the root currently sits, so the shift piles up. A new call while the 1 s lerp is still running also starts a second lerp that fights the first. Repeated refreshes should settle on the same spot that Update would pin.

FreshPosition takes the current day's item x minus the left padding as `day`. It then computes `ss = LayoutRoot.anchoredPosition.x - day + x1` and lerps the root toward `ss`. That target is relative to where the root is right now. On the first call, 0.2 s after Start, the root is still at its starting x, so the result is correct. After the lerp finishes, though, the root already sits at the target. Calling FreshPosition again then subtracts `day` and adds `offset_XX` a second time. Update does not have this problem, because it measures from `LayoutRootX`, the x saved in Start, and its comment says so for exactly this reason. The two methods therefore disagree about the target as soon as FreshPosition runs more than once.

Take padding 10, today's item at x 310, a start x of 0 and `offset_XX` 410, which matches the padding and offset the example scene uses. The first call gives day = 300 and a target of 0 - 300 + 410 = 110. A second call today starts from 110 and gives 110 - 300 + 410 = 220, a third gives 330, and so on. The menu test checks that `LayoutRoot.anchoredPosition.x + today.x - padding.left` equals `offset_XX`. That holds at 110 but not at 220. With the fix, every call targets 0 - 300 + 410 = 110, the same value Update computes.

I want one computation of the target that both methods use. I will move the padding, day and offset arithmetic into a small private method, built on `LayoutRootX - day + x1`. Update and FreshPosition will both call it, and the worked-example comment moves with it. I considered re-reading the start position inside FreshPosition instead. The saved start is the only stable reference, though, and Update already trusts it, so sharing it removes the mismatch rather than adding a third formula. The second weakness is concurrency: each call starts a fresh `DoLerp`. If an earlier coroutine is still inside its 1 s loop, both write `anchoredPosition` every frame, and whichever finishes last wins. I will keep the running coroutine in a field, stop it before starting a new one, and clear the field in the completion callback. That callback is currently an empty lambda, so nothing else depends on it.

On edge cases: Start records `LayoutRootX` after scheduling the invoke, but the invoke fires 0.2 s later, so the first refresh sees the saved value. If someone calls FreshPosition before Start has run, `LayoutRootX` is still 0. That is probably the same as the row's real start, because the example scene creates it fresh. The branch that disables the ScrollRect when `doFresh` is false is unchanged, as is `Daynumber`. The first call's result is also unchanged, so the existing test should still pass.

A test should call FreshPosition twice and let both lerps finish, then assert the same alignment to `offset_XX` as the existing check on `dayList[4]`. It is also worth a case that calls it again halfway through the first lerp and checks that the root still ends at the same x.

@@ -29,16 +29,15 @@
         Invoke("FreshPosition", 0.2f);
         LayoutRootX = LayoutRoot.anchoredPosition.x;
     }
+    Coroutine lerpRoutine;
     public void FreshPosition() {
         if (doFresh()) {
 
-            float x = horizontalLayoutGroup.padding.left;
-            // The item's x minus the left padding gives its offset within the layout. Example:
-            // padding 10, item x 310, root x 0, offset_XX 0 gives day = 300 and target ss = -300.
-            float day = (dailyBonusControl.dayList[Daynumber()].GetComponent<RectTransform>().anchoredPosition.x - x);
-            float x1 = offset_XX;
-            float ss = LayoutRoot.anchoredPosition.x - day + x1;
-            StartCoroutine(DoLerp(LayoutRoot, ss, 1, () => { }));
+            // Stop a lerp that is still running so two coroutines do not pull the root at once.
+            if (lerpRoutine != null) {
+                StopCoroutine(lerpRoutine);
+            }
+            lerpRoutine = StartCoroutine(DoLerp(LayoutRoot, TargetX(), 1, () => { lerpRoutine = null; }));
 
         } else {
             //防止出现mask之外的区域滚动等问题
@@ -77,15 +76,21 @@
     }
     public void Update() {
         if (AlwaysUpdatePosition) {
-            float x = horizontalLayoutGroup.padding.left;
-            float day = (dailyBonusControl.dayList[Daynumber()].GetComponent<RectTransform>().anchoredPosition.x - x);
-            float x1 = offset_XX;
-            // Uses LayoutRootX, the position saved in Start, so repeating this every frame gives
-            // the same result instead of drifting.
-            float ss = LayoutRootX - day + x1;
-            LayoutRoot.anchoredPosition = new Vector2(ss, LayoutRoot.anchoredPosition.y);
+            LayoutRoot.anchoredPosition = new Vector2(TargetX(), LayoutRoot.anchoredPosition.y);
 
         }
+    }
+    /// <summary>
+    /// The root x that puts the current day's item at offset_XX. The item's x minus the left
+    /// padding gives its offset within the layout. Uses LayoutRootX, the position saved in Start,
+    /// so repeated calls give the same result instead of drifting. Example: padding 10, item x 310,
+    /// start x 0, offset_XX 0 gives day = 300 and target -300.
+    /// </summary>
+    float TargetX() {
+        float x = horizontalLayoutGroup.padding.left;
+        float day = (dailyBonusControl.dayList[Daynumber()].GetComponent<RectTransform>().anchoredPosition.x - x);
+        float x1 = offset_XX;
+        return LayoutRootX - day + x1;
     }
     /// <summary>
     /// Each frame lerps from the current x with t = timer / time, so motion slows as it nears the
